Every list converter in Funciones repeats the same scaffolding: create a list, loop over the source, add each copy, then return the list or its array. Fifteen copies of that loop bury the field mapping that actually differs between converters. They also make it easy for a new converter to drift on element order, on null handling or on the final array step. The loop should exist once, and each converter should only state how a single element is copied. Results, element order, the null behaviour (only the reserved-products converter tolerates a null array) and the exceptions thrown must stay exactly as they are today.

Every converter that handles a collection does the same thing around its field copies. It declares a List of the target type named ListaProductos, runs a foreach over Productos, builds one new object called Alternativas, copies fields onto it, and adds it to the list. At the end it returns either the list or, for the four that send data to PedidoService, ListaProductos.ToArray(). The only part that really differs is the block of assignments in the middle. The two enum converters at the top are the exception; they are plain switches and are not part of this.

The weakness is duplication, not a bug. Each converter carries six or so lines of loop plumbing, repeated fifteen times, and the only behaviour they share is written out fifteen times. The behaviour that matters to callers lives inside that plumbing: one new object per element, source order kept, and a NullReferenceException at the foreach when the source array is null. Nothing ties these copies together, so a future converter can quietly differ from the others. The file header even describes the null behaviour as a property of "its foreach", which is really a property of each hand-written loop.

I want one private generic loop that takes the source as an IEnumerable of TOrigen and a Func from TOrigen to TDestino. It fills a new List of TDestino with a plain foreach and returns it. Each converter then becomes a single call that passes Productos and a statement lambda holding exactly the assignments it has today, ending in return Alternativas instead of ListaProductos.Add. The send-side converters append .ToArray() to the helper's List, which gives the same array as before. Func needs the System namespace, so the usings gain one line.

System.Linq is already imported, and Select with an object initializer is the obvious alternative. I am not using it for two reasons. First, Select on a null source throws ArgumentNullException, whereas the current loops throw NullReferenceException at the foreach. A caller that catches one would miss the other, and the task insists the exceptions stay. Second, Select is lazy. The read-side converters return a List, so it would have to be materialised anyway, and the nested calls such as ConvertirOpcionPromociones would then run at a different moment relative to the outer element. A foreach inside the helper keeps the throw site and the exception type, and it keeps the eager, in-order evaluation exactly as it is.

I also considered turning each mapping into its own named per-element method, and I am not doing that either. It would move every field assignment out of the loop, so all of them would be re-indented, and it would add fifteen new members to a public static class. A statement lambda whose opening brace sits where the foreach's brace sat keeps the field lines at their current indentation and keeps the comments that explain them in place. The one thing that changes is the scaffolding, which is the point of the task.

Type inference carries the call without explicit type arguments. TOrigen is fixed first from the first argument. A PedidoService array such as PedidoService.CorridaDeTallasDto[] and a List of an app DTO such as List of ProductoDto both implement IEnumerable of their element type, so the lower-bound inference finds a single candidate. With TOrigen fixed, the lambda's parameter P has a known type, and TDestino is inferred from the type of return Alternativas. Each lambda has only one return, so there is no conflict. The outer methods have no local named P, so the lambda parameter does not clash with anything.

ConvertirProductoReservado is the one converter that tolerates a null outer array, through Productos ?? new PedidoService.ProductoReservadoDto[0] in its foreach. That coalesce moves unchanged into the first argument of the helper call. A null reply therefore still yields an empty List of ProductoReservadoDto, and the helper itself stays strict. Keeping the tolerance at the call site is deliberate. Putting it in the helper would make every converter accept null, which is a behaviour change nobody asked for.

Nested conversions keep working as before. ConvertirPromociones calls ConvertirOpcionPromociones, ConvertirFolioPedido calls ConvertirAlternativa, and ConvertirProductoReservado calls ConvertirMensajeAlternativa and ConvertirAlternativaSugerida twice. These calls now run inside the outer lambda, once per outer element. Each one goes through the helper again and returns its own new List. A null nested array such as P.Opciones still reaches a foreach over null, inside the helper, and throws NullReferenceException. The doc comments that say a null nested array "throws" therefore stay true.

Here is a concrete case. ConvertirProducto receives a list of two app ProductoDto objects, the first with ClaveTalla "25" and CantidadSolicitada 3, the second with ClaveTalla "26" and CantidadSolicitada 1. Today the loop builds two new PedidoService.ProductoDto objects and returns an array of length 2, with "25"/3 at index 0 and "26"/1 at index 1. With the helper, the lambda runs once per element in the same order, and the List of two is turned into an array of length 2 with the same contents. The objects are new, so the comment that the returned array shares no instances with the input list still holds.

For the null case, ConvertirCorridaDeTallas receives null for respuesta.Tallas. Today the method creates an empty list and then throws NullReferenceException when the foreach enumerates Productos. With the helper, it throws NullReferenceException from the helper's foreach before any list escapes. The stack trace gains one frame, but the exception type and the fact that nothing is returned are unchanged. ConvertirProductoReservado with null returns an empty List today and still does.

Callers see no difference. In the rest of the program, Pedido passes Funciones.ConvertirAlternativaCancelar, ConvertirProducto, ConvertirAlternativaElegida and ConvertirOpcionesElegidas straight into the PedidoService calls, which take arrays. It passes the results of ConvertirPromociones, ConvertirCorridaDeTallas and ConvertirListadoPedido into response DTO constructors that take Lists. Every public signature stays the same, the return types stay array or List as before, and the new helper is private. Nothing outside the class can reach it or be broken by it.

One comment must change. The file header says every converter other than ConvertirProductoReservado "throws at its foreach when given null". After this change the foreach belongs to the shared loop, so the header should say that. It should also mention that the element loop lives in one place and each converter only describes how one element is copied. The comment in ConvertirAlternativaCancelar about gathering elements in a List and turning them into an array at the end is still accurate, because that is what the helper call followed by .ToArray() does. The comments inside the mappings move with their lines and stay true.

Tests should pin down what must not move. They should check element count and order for one send-side and one read-side converter, and that each output element is a new instance rather than the input object. They should check that a null source throws NullReferenceException, not ArgumentNullException, for a converter such as ConvertirListadoPedido, and that ConvertirProductoReservado with null returns an empty list. A promotion whose Opciones is null should still throw. A reserved product with nested MensajesAlternativa, Similares and TallasConExistencia should come back with three separate, correctly converted lists, with message types and statuses still mapped through the enum converters.

The enum converters, the field sets, the order of assignments and every comment inside the mappings stay as they are. The change touches the using block, the header comment, the scaffolding of each of the fifteen collection converters, and one new private method at the end of the class.

@@ -3,10 +3,12 @@
  * both directions: app lists become PedidoService arrays to send, and PedidoService arrays that
  * come back become app lists. Each converter creates a new object per element and copies fields
  * one by one, so any field not listed keeps its default. Nested arrays are handled by calling the
- * private converters, and statuses and message types pass through the two enum converters. Only
- * ConvertirProductoReservado accepts a null outer array; every other converter throws at its
- * foreach when given null.
+ * private converters, and statuses and message types pass through the two enum converters. The
+ * loop over the elements lives in one shared helper, so each converter only says how a single
+ * element is copied. Only ConvertirProductoReservado accepts a null outer array; every other
+ * converter throws at the foreach of that shared loop when given null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,8 +64,7 @@
         {
             // Elements are gathered in a List and turned into an array at the end, because the
             // service types take arrays.
-            List<PedidoService.AlternativaCancelarDto> ListaProductos = new List<PedidoService.AlternativaCancelarDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new PedidoService.AlternativaCancelarDto();
                 Alternativas.ClaveProducto = P.ClaveProducto;
@@ -73,9 +74,8 @@
                 // its default value.
                 Alternativas.Code = P.Code;
 
-                ListaProductos.Add(Alternativas);
-            }
-            return ListaProductos.ToArray();
+                return Alternativas;
+            }).ToArray();
         }
         /// <summary>
         /// Carries the requested quantity for each product and size, with the size description
@@ -83,8 +83,7 @@
         /// </summary>
         public static PedidoService.ProductoDto[] ConvertirProducto(List<ProductoDto> Productos)
         {
-            List<PedidoService.ProductoDto> ListaProductos = new List<PedidoService.ProductoDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 // Each element gets its own new object, so the returned array shares no instances
                 // with the input list.
@@ -95,9 +94,8 @@
                 Alternativas.Code = P.Code;
                 Alternativas.DescripcionTalla = P.DescripcionTalla;
 
-                ListaProductos.Add(Alternativas);
-            }
-            return ListaProductos.ToArray();
+                return Alternativas;
+            }).ToArray();
         }
         /// <summary>
         /// Sends each alternative the user chose, linking the origin product, promotion, size and
@@ -105,8 +103,7 @@
         /// </summary>
         public static PedidoService.AlternativaElegidaDto[] ConvertirAlternativaElegida(List<AlternativaElegidaDto> Productos)
         {
-            List<PedidoService.AlternativaElegidaDto> ListaProductos = new List<PedidoService.AlternativaElegidaDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new PedidoService.AlternativaElegidaDto();
                 Alternativas.ClaveProductoAlternativaSugerida = P.ClaveProductoAlternativaSugerida;
@@ -117,26 +114,22 @@
                 Alternativas.CodeOrigen = P.CodeOrigen;
                 Alternativas.UnidadesAlternativaSugerida = P.UnidadesAlternativaSugerida;
 
-                ListaProductos.Add(Alternativas);
-            }
-            return ListaProductos.ToArray();
+                return Alternativas;
+            }).ToArray();
         }
         /// <summary>
         /// Only the option id and the number of promotions chosen with it are sent.
         /// </summary>
         public static PedidoService.OpcionesElegidasDto[] ConvertirOpcionesElegidas(List<OpcionesElegidasDto> Productos)
         {
-            List<PedidoService.OpcionesElegidasDto> ListaProductos = new List<PedidoService.OpcionesElegidasDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new PedidoService.OpcionesElegidasDto();
                 Alternativas.CantidadPromociones = P.CantidadPromociones;
                 Alternativas.IdOpcionPromocion = P.IdOpcionPromocion;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos.ToArray();
+                return Alternativas;
+            }).ToArray();
         }
 
         /// <summary>
@@ -145,8 +138,7 @@
         /// </summary>
         private static List<OpcionesPromocionDto> ConvertirOpcionPromociones(PedidoService.OpcionesPromocionDto[] Productos)
         {
-            List<OpcionesPromocionDto> ListaProductos = new List<OpcionesPromocionDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new OpcionesPromocionDto();
                 Alternativas.ClaveProducto = P.ClaveProducto;
@@ -157,10 +149,8 @@
                 // The price is copied as is, with no rounding or currency handling.
                 Alternativas.Precio = P.Precio;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -169,8 +159,7 @@
         /// </summary>
         public static List<PromocionesDto> ConvertirPromociones(PedidoService.PromocionesDto[] Productos)
         {
-            List<PromocionesDto> ListaProductos = new List<PromocionesDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new PromocionesDto();
                 Alternativas.CantidadMaxima = P.CantidadMaxima;
@@ -179,10 +168,8 @@
                 // new list of options.
                 Alternativas.Opciones = ConvertirOpcionPromociones(P.Opciones);
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }        
 
         /// <summary>
@@ -191,9 +178,7 @@
         /// </summary>
         public static List<AlternativaInformacionDto> ConvertirAlternativaInformacion(PedidoService.AlternativaInformacionDto[] Productos)
         {
-            List<AlternativaInformacionDto> ListaProductos = new List<AlternativaInformacionDto>();
-
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new AlternativaInformacionDto();
                 Alternativas.Alternativa = P.Alternativa;
@@ -203,10 +188,8 @@
                 Alternativas.EstatusProceso = ConvertirEnumeradoEstatusProceso(P.EstatusProceso);
                 Alternativas.MensajeProceso = P.MensajeProceso;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -215,8 +198,7 @@
         /// </summary>
         public static List<AlternativasEnProcesoDto> ConvertirAlternativaEnProceso(PedidoService.AlternativasEnProcesoDto[] Productos)
         {
-            List<AlternativasEnProcesoDto> ListaProductos = new List<AlternativasEnProcesoDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new AlternativasEnProcesoDto();
                 Alternativas.EstatusAlternativa = P.EstatusAlternativa;
@@ -225,10 +207,8 @@
                 Alternativas.Pares = P.Pares;
                 Alternativas.TFolio = P.TFolio;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -236,17 +216,14 @@
         /// </summary>
         public static List<CorridaDeTallasDto> ConvertirCorridaDeTallas(PedidoService.CorridaDeTallasDto[] Productos)
         {
-            List<CorridaDeTallasDto> ListaProductos = new List<CorridaDeTallasDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new CorridaDeTallasDto();
                 Alternativas.ClaveTalla = P.ClaveTalla;
                 Alternativas.DescripcionTalla = P.DescripcionTalla;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -255,8 +232,7 @@
         /// </summary>
         private static List<AlternativasDto> ConvertirAlternativa(PedidoService.AlternativasDto[] Productos)
         {
-            List<AlternativasDto> ListaProductos = new List<AlternativasDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new AlternativasDto();
 
@@ -265,10 +241,8 @@
                 Alternativas.ClaveTalla = P.ClaveTalla;
                 Alternativas.Code = P.Code;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -277,8 +251,7 @@
         /// </summary>
         public static List<FolioPedidoDto> ConvertirFolioPedido(PedidoService.FolioPedidoDto[] Productos)
         {
-            List<FolioPedidoDto> ListaProductos = new List<FolioPedidoDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new FolioPedidoDto();
                 Alternativas.FechaCancelacion = P.FechaCancelacion;
@@ -288,10 +261,8 @@
                 // new list.
                 Alternativas.Alternativas = ConvertirAlternativa(P.Alternativas);
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -300,8 +271,7 @@
         /// </summary>
         private static List<MensajeAlternativaDto> ConvertirMensajeAlternativa(PedidoService.MensajeAlternativaDto[] Productos)
         {
-            List<MensajeAlternativaDto> ListaProductos = new List<MensajeAlternativaDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new MensajeAlternativaDto();
                 // SolicitaRespuesta is copied unchanged, so a message that asks the user for an
@@ -310,10 +280,8 @@
                 Alternativas.SolicitaRespuesta = P.SolicitaRespuesta;
                 Alternativas.TipoDeMensaje = ConvertirEnumeradoTipoMensaje(P.TipoDeMensaje);
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -322,8 +290,7 @@
         /// </summary>
         private static List<AlternativaSugeridaDto> ConvertirAlternativaSugerida(PedidoService.AlternativaSugeridaDto[] Productos)
         {
-            List<AlternativaSugeridaDto> ListaProductos = new List<AlternativaSugeridaDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {
                 var Alternativas = new AlternativaSugeridaDto();
                 Alternativas.CantidadReservada = P.CantidadReservada;
@@ -338,10 +305,8 @@
                 Alternativas.ImporteDescuentoProducto = P.ImporteDescuentoProducto;
                 Alternativas.PrecioVenta = P.PrecioVenta;
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -351,8 +316,7 @@
         /// </summary>
         public static List<ProductoReservadoDto> ConvertirProductoReservado(PedidoService.ProductoReservadoDto[] Productos)
         {
-            List<ProductoReservadoDto> ListaProductos = new List<ProductoReservadoDto>();
-            foreach (var P in Productos ?? new PedidoService.ProductoReservadoDto[0])
+            return ConvertirLista(Productos ?? new PedidoService.ProductoReservadoDto[0], P =>
             {
                 var Alternativas = new ProductoReservadoDto();
                 // Requested and reserved quantities are both kept, so a caller can see a partial
@@ -375,10 +339,8 @@
                 Alternativas.Similares = ConvertirAlternativaSugerida(P.Similares);
                 Alternativas.TallasConExistencia = ConvertirAlternativaSugerida(P.TallasConExistencia);
 
-                ListaProductos.Add(Alternativas);
-            }
-
-            return ListaProductos;
+                return Alternativas;
+            });
         }
 
         /// <summary>
@@ -387,8 +349,7 @@
         /// </summary>
         public static List<ListaPedidoDto> ConvertirListadoPedido(PedidoService.ListaPedidoDto[] Productos)
         {
-            List<ListaPedidoDto> ListaProductos = new List<ListaPedidoDto>();
-            foreach (var P in Productos)
+            return ConvertirLista(Productos, P =>
             {                
                 var Alternativas = new ListaPedidoDto();
                 Alternativas.ClaveProducto = P.ClaveProducto;
@@ -399,10 +360,24 @@
                 Alternativas.UnidadesEnBusqueda = P.UnidadesEnBusqueda;
                 Alternativas.UnidadesReservadas = P.UnidadesReservadas;
 
-                ListaProductos.Add(Alternativas);
+                return Alternativas;
+            });
+        }
+
+        /// <summary>
+        /// Loop shared by every list and array converter: calls Convertir once per element, in
+        /// source order, and gathers the results in a new List. A null Origen throws at the
+        /// foreach, as each converter's own loop used to.
+        /// </summary>
+        private static List<TDestino> ConvertirLista<TOrigen, TDestino>(IEnumerable<TOrigen> Origen, Func<TOrigen, TDestino> Convertir)
+        {
+            List<TDestino> Lista = new List<TDestino>();
+            foreach (var P in Origen)
+            {
+                Lista.Add(Convertir(P));
             }
 
-            return ListaProductos;
+            return Lista;
         }
     }
 }
